The bank dialog takes whatever is typed for the bank code, the postal code and the phone number, so a letter O in place of a zero or a missing digit goes unnoticed until the record is used. The dialog should point out doubtful entries next to the box concerned, in German, both for typed text and for records that are already stored. A bank code has 8 digits, optionally grouped with spaces. A postal code has 4 or 5 digits, optionally after a prefix such as A-. A phone number has digits and the usual separators. Nothing may be blocked or rewritten, and empty boxes stay unmarked.

The setup of `tbBlz`, `tbPlz` and `tbTel` in `InitializeComponent` ends by setting `Text` to an empty string, and no event handler is attached to any of the three. The dialog never looks at what these boxes contain. The only guidance is `RequiredMessage`, and for `tbBlz` that text merely asks the user to enter a bank code. It says nothing about what a bank code looks like.

These three entries have a recognisable shape, unlike a street or an institution name. Bank codes and phone numbers are also copied from paper, which is where an O replaces a 0 or a digit gets lost. The natural moment to notice this is while the dialog is open and the source is still at hand.

The first decision is whether a doubtful entry should stop the user. I decide against it. The German bank code has 8 digits, but other countries use shorter codes, and stored records may already hold unusual values. A user who only wants to correct a phone number should not be forced to repair a bank code first. `DlgEditBanken` derives from this class and probably does its saving around the Ok button, so a veto from the base class could also arrive after the data has been written. A visible hint has neither problem.

For display I use the standard `ErrorProvider`. It places an icon beside a control and shows the message as a tooltip, so the dialog needs no extra labels. A message box would interrupt typing, and filtering keys in `KeyPress` would miss pasted text and silently swallow input. The provider's default blinking would distract when a hint appears during typing, so I set `BlinkStyle` to `NeverBlink`.

The provider is a component and not a child control, so somebody has to dispose of it. The class already has a `components` field for this purpose, but its comment says that it remains null because `InitializeComponent` never assigns it. I create the container there and add `epHinweis` to it, and the disposal that the comment describes then finds something to release. The comment becomes false at that point, so it has to be rewritten along with the field.

Next comes the timing. A bank code that is half typed is not wrong, and an icon that complains from the first digit onwards would be noise. A letter inside the code, however, is wrong at once. I therefore pass a `complete` flag to `ShowHint`. `HintBox_TextChanged` sets it to false while the box has the focus, and `HintBox_Leave` always sets it to true. With the flag false, only problems that further typing cannot cure are reported.

`TextChanged` also covers records that are loaded. When the derived class assigns `Text`, the box normally does not have the focus, so `ContainsFocus` is false and the full check runs. A malformed bank code in a stored record is then marked when the dialog opens, without any call from the derived class. If a value is assigned to the box that happens to have the focus, the count check simply waits until the user leaves that box.

Take `10050O00`, with the letter O in sixth place. Today the box takes it and nothing reacts. With the new handlers, `ConsistsOfDigitsAnd` returns false as soon as the O is typed, and the hint says that a bank code consists only of digits and spaces. When the O is replaced by a zero, the next `TextChanged` produces an empty hint, and `SetError` with an empty string removes the icon.

Now take `1005000`, which has 7 digits. Today it passes in the same silence. In the new code nothing appears while the user is typing, because `complete` is false and 7 is not more than `BlzDigits`. On `Leave` the text reads "Eine Bankleitzahl hat 8 Ziffern, eingetragen sind 7". The grouped form `100 500 00` stays unmarked, because the spaces are removed before counting and 8 digits remain. A ninth digit is reported immediately, since no further typing can make the code right.

The postal code needs a little more tolerance. A prefix of one letter and a hyphen, as in `A-1010`, is common for foreign addresses, so `GetPlzHint` skips it before looking at the rest. What remains must be 4 or 5 digits. While the user is still typing, `A` or `A-1` cannot be told from a mistake, so this check runs only when `complete` is true. For the phone number I accept digits, spaces and the characters `+ - / ( ) .`, and each character can be judged by itself, so that check always runs.

An empty box gets no hint. For the postal code and the phone number, empty simply means that nothing is known. For the bank code, the existing required message already covers a missing value, and a second message about the same fact would be redundant. `ShowHint` trims the text only for its own check. It never assigns `Text`, so whoever reads the boxes gets exactly what was typed or loaded, including any spaces.

One gap remains. If the user types a bank code that is too short and triggers Ok directly from that box, the count hint appears only as the dialog is closing. The price of closing this gap would be the veto that I have ruled out, and the hint shows again when the record is next opened. Wrong characters in the bank code or phone number are not affected, because they are already marked during typing.

All new members are private, so `DlgEditBanken` needs no change and its own handlers on these boxes keep working beside mine. Both handlers are shared by the three boxes, and `ShowHint` chooses the rule by comparing the sender with the fields. One pair of handlers per box would only repeat the same two calls. I write everything with plain loops and string methods, which needs no further import and keeps the rules easy to read.

A test should assign `Text` on a derived dialog and pin down the cases above: 7, 8 and 9 digits, the grouped form, a letter in the code, `1010`, `A-1010`, a postal code of 3 digits, and a phone number with a letter in it. It should also confirm that empty boxes have no hint and that `Text` is unchanged after the check. The difference between typing and leaving needs a dialog that is really displayed, because it depends on the focus. The room for the icon to the right of each box still has to be checked by eye.

@@ -59,10 +59,19 @@
 		protected BriraFen.Framework.UI.Controls.XGroupBox gp;
 		#endregion
 		/// <summary>
-		/// Remains null because InitializeComponent never assigns it, which is why Dispose checks
-		/// before disposing.
+		/// Holds epHinweis, which is no child control of the form, so that Dispose releases it
+		/// together with the dialog.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows an icon beside tbBlz, tbPlz or tbTel while the entry looks doubtful. It only
+		/// informs; the dialog can still be closed with any button.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epHinweis;
+		/// <summary>
+		/// Number of digits in a complete bank code, not counting the spaces that group them.
+		/// </summary>
+		private const int BlzDigits = 8;
 
 		/// <summary>
 		/// InitializeComponent creates every protected control, so a derived constructor body can
@@ -94,6 +103,103 @@
 			// resources and its child controls.
 			base.Dispose(disposing);
 		}
+
+		#region Entry hints
+		/// <summary>
+		/// Runs for typed text and for values that a derived class loads. A box without the focus
+		/// is not being typed in, so its text is checked as a complete entry.
+		/// </summary>
+		private void HintBox_TextChanged(object sender, System.EventArgs e)
+		{
+			Control box = (Control)sender;
+			ShowHint(box, !box.ContainsFocus);
+		}
+
+		private void HintBox_Leave(object sender, System.EventArgs e)
+		{
+			ShowHint((Control)sender, true);
+		}
+
+		/// <summary>
+		/// Sets or clears the hint of one box and leaves its text untouched. With complete false,
+		/// only problems that further typing cannot cure are shown.
+		/// </summary>
+		private void ShowHint(Control box, bool complete)
+		{
+			string text = box.Text.Trim();
+			string hint = "";
+			// An empty box gets no hint; the required message covers a missing bank code.
+			if(text.Length > 0)
+			{
+				if(box == tbBlz)
+				{
+					hint = GetBlzHint(text, complete);
+				}
+				else if(box == tbPlz && complete)
+				{
+					hint = GetPlzHint(text);
+				}
+				else if(box == tbTel)
+				{
+					hint = GetTelHint(text);
+				}
+			}
+			epHinweis.SetError(box, hint);
+		}
+
+		private static string GetBlzHint(string text, bool complete)
+		{
+			if(!ConsistsOfDigitsAnd(text, " "))
+			{
+				return "Eine Bankleitzahl besteht nur aus Ziffern und Leerzeichen";
+			}
+			int digits = text.Replace(" ", "").Length;
+			if(digits > BlzDigits || (complete && digits < BlzDigits))
+			{
+				return "Eine Bankleitzahl hat " + BlzDigits + " Ziffern, eingetragen sind " + digits;
+			}
+			return "";
+		}
+
+		private static string GetPlzHint(string text)
+		{
+			string digits = text;
+			// Skip a country prefix such as the one in A-1010.
+			if(text.Length > 2 && char.IsLetter(text[0]) && text[1] == '-')
+			{
+				digits = text.Substring(2);
+			}
+			if(ConsistsOfDigitsAnd(digits, "") && (digits.Length == 4 || digits.Length == 5))
+			{
+				return "";
+			}
+			return "Eine Postleitzahl hat 4 oder 5 Ziffern, eventuell mit Landeskennung wie in A-1010";
+		}
+
+		private static string GetTelHint(string text)
+		{
+			if(ConsistsOfDigitsAnd(text, " +-/()."))
+			{
+				return "";
+			}
+			return "Eine Telefonnummer besteht nur aus Ziffern, Leerzeichen und den Zeichen + - / ( ) .";
+		}
+
+		/// <summary>
+		/// True if every character is one of 0 to 9 or occurs in others.
+		/// </summary>
+		private static bool ConsistsOfDigitsAnd(string text, string others)
+		{
+			foreach(char c in text)
+			{
+				if((c < '0' || c > '9') && others.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -119,6 +225,8 @@
 			this.lbTelefon = new BriraFen.Framework.UI.Controls.XLabel();
 			this.gb = new BriraFen.Framework.UI.Controls.XGroupBox();
 			this.gp = new BriraFen.Framework.UI.Controls.XGroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.epHinweis = new System.Windows.Forms.ErrorProvider();
 			this.gb.SuspendLayout();
 			this.gp.SuspendLayout();
 			this.SuspendLayout();
@@ -160,6 +268,8 @@
 			this.tbBlz.Size = new System.Drawing.Size(141, 20);
 			this.tbBlz.TabIndex = 1;
 			this.tbBlz.Text = "";
+			this.tbBlz.TextChanged += new System.EventHandler(this.HintBox_TextChanged);
+			this.tbBlz.Leave += new System.EventHandler(this.HintBox_Leave);
 			// 
 			// tbFirma1
 			// 
@@ -204,6 +314,8 @@
 			this.tbPlz.Size = new System.Drawing.Size(64, 20);
 			this.tbPlz.TabIndex = 8;
 			this.tbPlz.Text = "";
+			this.tbPlz.TextChanged += new System.EventHandler(this.HintBox_TextChanged);
+			this.tbPlz.Leave += new System.EventHandler(this.HintBox_Leave);
 			// 
 			// lbPlz
 			// 
@@ -261,6 +373,8 @@
 			this.tbTel.Size = new System.Drawing.Size(181, 20);
 			this.tbTel.TabIndex = 12;
 			this.tbTel.Text = "";
+			this.tbTel.TextChanged += new System.EventHandler(this.HintBox_TextChanged);
+			this.tbTel.Leave += new System.EventHandler(this.HintBox_Leave);
 			// 
 			// lbTelefon
 			// 
@@ -301,6 +415,11 @@
 			this.gp.TabIndex = 16;
 			this.gp.TabStop = false;
 			this.gp.Text = "Adresse";
+			// 
+			// epHinweis
+			// 
+			this.epHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.epHinweis);
 			// 
 			// DlgEditBanken_vo
 			//
